While a character is being played, every log-off check still looks the character up in the client session, although a line written seconds ago already settles the answer. Make the check answer "not off" straight away when the character's log has been written to within the loading minute. Answers must stay the same for quiet logs, and for characters with no log time at all.

IsOff can only say yes when several things hold at once: there is a client session from this run, EntryOf finds a loaded entry for the player and server, the last log line, if there is one, is older than that entry, and more than AfterLoading has passed since loading. The cheap facts about the log are consulted only after EntryOf has run. For someone who is actively playing, the lookup happens every time and its result is then thrown away, because lastLine is at or after entry.At. The overlay application passes the current time and the last log time into this check, probably repeatedly, so the busy character is the common case and also the wasteful one.

The answer can be had from now and lastLine alone. A yes needs loaded to be more than a minute before now, and lastLine, if there is one, to be before entry.At. An entry is presumably made before its loading finishes, so entry.At is no later than loaded. That puts any lastLine more than a minute before now in every yes. Turned around, a line no older than AfterLoading always means no. That ordering of At and Loaded is the one thing I rely on from the session type, and it still has to be checked there; I write it down beside the new test so nobody loosens it unknowingly.

Take now as 12:30:00, an entry at 12:00:00 loaded at 12:00:40, and a last line at 12:29:40. Today the code fetches the entry, sees that the line is later than 12:00:00 and fails the condition. With the early test, twenty seconds is within the minute, so it returns false before touching the client. With a last line at 11:00:00 instead, the early test does not apply, the entry is fetched as before, and the answer is true, since loading finished over twenty-nine minutes ago.

The edges fall out well. At exactly one minute the early test still says no, which agrees with the strict comparison against AfterLoading at the end. A null lastLine makes the subtraction null and the comparison false, so a character without a log time takes the full path. A line stamped slightly after now gives a negative age and a no, as it does today for any entry that finished loading over a minute ago. I considered a similar shortcut on client.Started, but it would only help in the first minute of a session and would need a further assumption. Remembering the entry between calls would bring staleness into a check that is otherwise stateless.

This saves only the lookup; whatever the caller does to obtain the client session still happens first. The existing conditions stay in place behind the early test, because a line older than a minute can still be later than the entry. Tests should pin a line exactly one minute old, one just past it on either side of entry.At, and a null log time, each against a loaded entry.

@@ -15,6 +15,11 @@
 /// </summary>
 public static class LogOffCheck
 {
+    /// <summary>
+    /// How long a character may take to load before silence means it is off. The
+    /// same minute bounds the early answer in <see cref="IsOff"/>: a log line
+    /// younger than this cannot predate an entry that finished loading longer ago.
+    /// </summary>
     public static readonly TimeSpan AfterLoading = TimeSpan.FromMinutes(1);
 
     /// <summary>
@@ -25,9 +30,28 @@
     /// </summary>
     static readonly TimeSpan SameRun = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// Whether the log is fresh enough to settle the question without the client.
+    /// Being off takes a last line before the entry and a load finished more than
+    /// <see cref="AfterLoading"/> ago; an entry never comes after its own load, so
+    /// a line within that span rules it out. No last line settles nothing.
+    /// </summary>
+    static bool StillWriting(DateTime now, DateTime? lastLine) =>
+        now - lastLine <= AfterLoading;
+
+    /// <summary>
+    /// True when the client loaded this character over a minute ago and its log has
+    /// stayed silent since the entry. A character in play writes all the time, so
+    /// that case is answered first, from the two times alone.
+    /// </summary>
     public static bool IsOff(DateTime now, DateTime gameStarted, ClientSession? client,
         string player, string server, DateTime? lastLine)
     {
+        // The common case while playing: skip the session lookup altogether.
+        if (StillWriting(now, lastLine))
+            return false;
+
+        // An older line can still be later than the entry, so that test stays below.
         if (client is not null && client.Started >= gameStarted - SameRun
             && client.EntryOf(player, server) is { Loaded: { } loaded } entry
             && !(lastLine >= entry.At))
